When the server turns down a dragon team registration or an urge request, the creation logic ignores the reply. The window code learns only about successes, so a player whose request is refused gets no feedback from that reply. Let the window code subscribe to refusals of either request and receive the server's result code. Success handling, shared team info and the urge cooldown must behave as they do now.

Both reply handlers treat 1 as the only meaningful result. RegisterDragonTeamDownMsg builds the preparation info and invokes RefreshRegisterResult inside `if (vMsg.result == 1)`, and UrgeLeaderCreateDownMsg sets UrgeCD to 60 and invokes RefreshUrgeResult inside `if (vMsg.resultCode == 1)`. Neither condition has an else branch, so the code in a refusal is dropped. The register window subscribes to RefreshRegisterResult and RefreshUrgeResult, but neither tells it that a request failed. From its side, a refused request looks the same as a reply that has not arrived yet.

I want to add two callbacks, RefreshRegisterFailed and RefreshUrgeFailed, which share one delegate type that takes the result code as an int. The obvious alternative is to give the existing delegates a parameter and invoke them for every result. That would break the window's handlers, which are attached to delegates without arguments, and it would run success handlers on failures. Another option is to show a notice directly from the logic class, but that needs a prompt id for each code, and I have no basis for choosing those. Passing the code on leaves the wording to the window, which already shows prompts through MoudlePlay.ShowNotice.

Take a 747 reply with result 2. Today the condition is false, the handler returns and no delegate runs. With the change, the else branch invokes RefreshRegisterFailed with 2, while eTeamHead and the preparation info are still left alone. For a 760 reply with resultCode 0, UrgeCD keeps its value as it does today, and RefreshUrgeFailed additionally receives 0. A reply carrying 1 follows the same path as before in both handlers and never reaches the failure callbacks.

Both new fields start as null and are checked before they are invoked, in the same way as the success callbacks. Until a window subscribes, a refusal therefore still has no effect. A window that does subscribe should also unsubscribe, as it already does for the success callbacks; otherwise a handler could run twice after the window is reopened. These handlers only compare the result fields with 1, so their exact numeric type still has to be checked against the message classes. An explicit cast to int compiles for any of the numeric types, and the codes are probably small enough to fit. Two comments also become false and need new wording: the one saying that failed urge replies raise nothing, and the one saying that a failed registration raises no callback.

A test should feed each handler a result of 1 and another value. For 1, only the success callback should fire, with the team info or UrgeCD updated. For the other value, only the matching failure callback should fire, exactly once and with that same value, while the team info and UrgeCD stay untouched. A refusal with no subscriber should also pass without an exception.

@@ -39,9 +39,23 @@
         public delegate void RefreshUrgeResultHandle();
         /// <summary>
         /// Invoked only after a successful 760 reply, once UrgeCD has been set. Failed replies
-        /// raise nothing.
+        /// go to RefreshUrgeFailed instead.
         /// </summary>
         public RefreshUrgeResultHandle RefreshUrgeResult = null;
+
+        //登记或催一催失败的回调，参数为服务器返回的结果码
+        public delegate void RefreshFailedHandle(int resultCode);
+        /// <summary>
+        /// Invoked with the result code of a 747 reply whose result is not 1. The shared team info
+        /// is left as it was. A null value means nobody is listening.
+        /// </summary>
+        public RefreshFailedHandle RefreshRegisterFailed = null;
+
+        /// <summary>
+        /// Invoked with the result code of a 760 reply whose result is not 1. UrgeCD is left as it
+        /// was. A null value means nobody is listening.
+        /// </summary>
+        public RefreshFailedHandle RefreshUrgeFailed = null;
 
         /// <summary>
         /// Holds the values between sending 746 and receiving 747, so the reply handler can fill in
@@ -191,8 +205,8 @@
         {
             // Only result 1 changes state. The player is marked as team head, and a preparation
             // info is built from the reply's group id, the cached name and manifesto, and the
-            // player's own role id and name. Any other result changes nothing and raises no
-            // callback.
+            // player's own role id and name. Any other result changes nothing and is only
+            // reported through RefreshRegisterFailed.
             if (vMsg.result == 1)
             {
                 MoudlePlay.DragonLogic.DragonTeamInfo.eTeamHead = DragonTeamPost.TeamHead;    //组建队团职位
@@ -210,6 +224,13 @@
                     RefreshRegisterResult.Invoke();
                 }
             }
+            else
+            {
+                if (RefreshRegisterFailed != null)
+                {
+                    RefreshRegisterFailed.Invoke((int)vMsg.result);
+                }
+            }
 
         }
 
@@ -234,6 +255,13 @@
                     RefreshUrgeResult.Invoke();
                 }
             }
+            else
+            {
+                if (RefreshUrgeFailed != null)
+                {
+                    RefreshUrgeFailed.Invoke((int)vMsg.resultCode);
+                }
+            }
         }
         #endregion
     }
